The computer players' unit-ability logic is buried deep inside the per-frame update. The target choice for each of the three abilities sits a dozen or more levels down, inside the player loop, the timer check, the ability roll, the star loop, the unit loop and the cooldown roll. It also reuses short names such as d and t with different meanings from branch to branch. That makes each ability's targeting hard to read, tune or test on its own. Each ability's target choice should be a self-contained step, and what the AI does must stay exactly the same.

The per-frame update runs the whole AI turn for every player in one method. Once a player's timer has expired, it passes the build decision and the optional solar placement. Then, if the Range(0,100) roll is at most playerAIAbilityCheck, it walks every star and every unit the player has there. Units with ability above 0 and targetType below 7 go on, and so do those that pass the cooldown and playerAIAbilityChance rolls. These reach a three-way branch on u.ability, and each branch holds that ability's whole targeting search inline.

Nesting is the cause. The ability-1 inner distance test sits at the fifteenth tab. Only the ability roll and cooldown conditions around it decide whether an ability is used. The branches themselves only decide where to aim. Because the three searches share one enclosing scope with the build code, the names are bent to avoid clashes: ability 3 has to call its running maximum bestScore2 because bestScore is already taken by the build choice higher up. Inside the branches, d is a Vector2 point in ability 1, a star index in ability 2 and a module-level sum in ability 3. t is a sample point in one branch and a lane's far star in another.

My plan is to move each branch body into its own private method on GameAI and leave the dispatch in place. The branches become UseAbility1(i,k,j), UseAbility2(i,k) and UseAbility3(i,k,j). The parameters are named player, unit and star inside the methods. Ability 2 gets no star parameter because its body never reads j. It picks random stars across the whole map and passes the lane's own start star to TargetAbility2. The extra conditions on the ability-2 branch stay in Update: no enemies at the star, targetType not 9, and not inStarLane. They are part of deciding whether to act, like the cooldown test next to them, and not part of choosing a target.

I considered extracting more: the whole ability loop, or the whole per-player turn including the build and solar choice. Either would mean re-indenting well over a hundred more lines with no gain in clarity for the targeting code. The build and solar scoring are also tangled with the shared total and score arrays. The three branch bodies are the deepest and most self-contained part, so they are the right cut. Each depends only on game, the player, the unit index and, for abilities 1 and 3, the star the unit is at.

I also thought about changing ability 2 so it stops at its first qualifying lane. Its comment openly says the loop does not stop at a match, so every qualifying sample calls TargetAbility2. That would change which lane the unit ends up with and how many random draws are taken. The task is to keep behaviour identical, so I keep the loop as it is and carry the comment into the new method, where it stays true.

Keeping behaviour identical includes the order of UnityEngine.Random calls, because the AI's later rolls in the same frame depend on that sequence. In ability 1, the original tests the team and neutral conditions before drawing any random point. In the new method I invert that test into an early return. A star held by the acting player's own team, or a neutral star with player 0, therefore returns before any insideUnitCircle call, as it does now. The inversion must be exact. The original requires that the team of the star's owner differs from the player's team, and that the owner is not 0. The early return fires when the teams are equal or the owner is 0.

After the guard, ability 1 draws a fallback point d, then 20 samples from insideUnitCircle scaled by systemSize minus 20 and centred on centerPoint2. It keeps the sample whose nearest own unit, by squared distance, is farthest away. The result goes to TargetAbility1 as a Vector3 with z 0. I rename d and t to point and sample but keep the arithmetic and the 100000000 starting nearest value unchanged. For example, take a unit of player 2 at star 5 held by player 3 on another team. The new method makes the same 21 draws in the same order and passes the same point to TargetAbility1(2,k,point,5). If star 5 is neutral, neither version draws anything.

Ability 2 keeps its 100 attempts. Each attempt draws a star with Range(0,starCount) and a lane slot with Range(0,10), then reads starLanePaths. It skips -1 and requires that either end is owned by the player or by its team. It then asks GetStarPathInfo(player,from,to) for x equal to 0 and w at most 5, and calls TargetAbility2 with starLaneStart of that lane. The condition and call order stay as they are. Only the names change: from, lane and to instead of d, l and t.

Ability 3 keeps its scan over every planet. Owners on the player's team and neutral owners are skipped. The levels of active modules between moduleIndexStart and moduleIndexEnd are summed. The sum doubles when the planet's star is the unit's star. A planet is taken only if the sum beats the running best, which starts at 10, and GetStarPathInfo(player,star,planetStar).x is at most 2. For example, a planet at the unit's own star with active modules at levels 3 and 4 sums to 7 and doubles to 14. That beats 10, so the planet is chosen if its path x is at most 2, now as before. The same planet at another star keeps 7 and does not qualify. In the method the maximum can simply be called bestScore again, since the build-scope name it was dodging no longer shares its scope. I keep the Vector3 declaration for the path info as it stands, with its comment that only x is read.

Nothing outside this class changes. The three methods are private, and Update, UpdateStats and UpdateTargeting keep their signatures. GameController holds a public GameAI reference and the scene setup adds GameAI as a component, and neither is affected by new private members. The Unit local u stays in Update because the dispatch still reads u.ability and u.abilityCooldownRemaining. The playerUnits[i,k] lookups in the ability-2 branch condition stay as they are.

The comments travel with the code they describe. The ability-1 comment about team and neutral stars and the one about the 20 sample points move into the first method. Ability 2's comment about trying up to 100 lanes and not stopping at a match moves into the second. Ability 3's comments about the starting value of 10, the doubling at the current star and reading only x move into the third. I give each method a short summary in the same /// style UpdateStats already uses. I also extend the file's opening description with one sentence saying that each ability's target choice has its own method. That keeps the overview accurate without changing anything it already says.

A play-mode test should pin behaviour down by seeding UnityEngine.Random identically before and after the change. It would then record the arguments of every TargetAbility1, TargetAbility2 and TargetAbility3 call over a few AI frames. The cases worth covering are a unit at a neutral star with ability 1, which must produce no call and consume no random values. Another is an ability-2 unit whose 100 samples hit several qualifying lanes, which must make the same multiple calls in the same order. The last is an ability-3 unit with a qualifying planet at its own star and a richer one at a star whose path x is 3, where only the former may be chosen.

@@ -5,7 +5,8 @@
  * sometimes places a solar module and rolls for unit abilities. If stats were refreshed that
  * frame, UpdateTargeting then sends fleets to attack or reinforce. Expired timers are reset only
  * after that, because UpdateTargeting reads playerAITime <= 0 to tell which players are acting
- * this frame.
+ * this frame. Each unit ability's target choice is made in its own method, called with the acting
+ * player, the unit's index and, where the ability needs it, the star the unit is at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,87 +160,12 @@
 										Unit u = game.playerUnits[i,k];
 										if (u.abilityCooldownRemaining <= 0 && UnityEngine.Random.Range(0,100) <= game.playerAIAbilityChance[i]){
 											if (u.ability == 1){
-												// Ability 1 fires only at stars held by another
-												// team, never at neutral (player 0) stars.
-												if (game.playerTeam[game.stars[j].player] != game.playerTeam[i] &&
-												    game.stars[j].player != 0){
-													Vector2 d = UnityEngine.Random.insideUnitCircle*(game.stars[j].systemSize-20)+game.stars[j].centerPoint2;
-													float farthest = 0;
-													// Of 20 random points inside the system radius minus
-													// 20, keeps the point whose nearest own unit is
-													// farthest away, compared by squared distance.
-													for (int l = 0; l < 20; l++){
-														Vector2 t = UnityEngine.Random.insideUnitCircle*(game.stars[j].systemSize-20)+
-															game.stars[j].centerPoint2;
-														float nearest = 100000000;
-														foreach (int m in game.starPlayerUnits[j,i]){
-															float dist = Vector2.SqrMagnitude(t-game.playerUnits[i,m].centerPoint2);
-															if (dist < nearest){
-																nearest = dist;
-															}
-														}
-														if (nearest > farthest){
-															farthest = nearest;
-															d = t;
-														}
-													}			
-													game.TargetAbility1(i,k,new Vector3(d.x,d.y,0f),j);
-												}
+												UseAbility1(i,k,j);
 											}else if (u.ability == 2 && game.starPlayerTeamEnemies[j,i] == 0 &&
 													  game.playerUnits[i,k].targetType != 9 && !game.playerUnits[i,k].inStarLane){
-												// Tries up to 100 random lanes that touch a star
-												// held by this player or its team. The loop does not
-												// stop at a match, so every qualifying sample calls
-												// TargetAbility2.
-												for (int f = 0; f < 100; f++){
-													int d = UnityEngine.Random.Range(0,game.starCount);
-													int l = UnityEngine.Random.Range(0,10);
-													int t = game.starLanePaths[d,l];
-													if (t != -1){
-														if (game.stars[d].player == i || game.stars[t].player == i ||
-														    game.playerTeam[game.stars[d].player] == game.playerTeam[i] ||
-													        game.playerTeam[game.stars[t].player] == game.playerTeam[i]){
-															Vector4 pathInfo = game.GetStarPathInfo(i,d,t);
-															if (pathInfo.x == 0 && pathInfo.w <= 5){
-																game.TargetAbility2(i,k,game.starLaneStart[d,l],d);
-															}
-														}
-													}
-												}
+												UseAbility2(i,k);
 											}else if (u.ability == 3){
-												int bestP = -1;
-												// Starting at 10 means a planet needs a module-level
-												// sum above 10 to be chosen.
-												int bestScore2 = 10;
-												for (int f = 0; f < game.planetCount; f++){
-													int s = game.planets[f].starNumber;
-													if (game.playerTeam[game.stars[s].player] != game.playerTeam[i] &&
-													    game.stars[s].player != 0){
-														int d = 0;
-														for (int m = game.planets[f].moduleIndexStart; m < game.planets[f].moduleIndexEnd; m++){
-															if (game.moduleActive[m]){
-																d += game.modules[m].moduleLevel;
-															}
-														}
-														if (s == j){
-															// Planets at the unit's current star count double.
-															// For example, module levels 3 and 4 give 14.
-															d *= 2;
-														}
-														if (d > bestScore2){
-															// Only x, the first path component, is read here.
-															Vector3 pathInfo = game.GetStarPathInfo(i,j,s);
-															if (pathInfo.x <= 2){
-																bestScore2 = d;
-																bestP = f;
-															}
-														}
-													}
-												}
-												if (bestP != -1){
-													game.TargetAbility3(i,k,game.planets[bestP].transform.position,game.planets[bestP].starNumber,
-													    bestP);
-												}
+												UseAbility3(i,k,j);
 											}
 										}
 									}
@@ -265,6 +191,99 @@
 			CodeProfiler.End("AI");
 		}
  	}
+
+	/// <summary>
+	/// Aims ability 1 of the given unit inside the star it is at. It fires only at stars held by
+	/// another team, never at neutral (player 0) stars.
+	/// </summary>
+	private void UseAbility1(int player, int unit, int star){
+		if (game.playerTeam[game.stars[star].player] == game.playerTeam[player] ||
+		    game.stars[star].player == 0){
+			return;
+		}
+		Vector2 point = UnityEngine.Random.insideUnitCircle*(game.stars[star].systemSize-20)+game.stars[star].centerPoint2;
+		float farthest = 0;
+		// Of 20 random points inside the system radius minus 20, keeps the point whose nearest own
+		// unit is farthest away, compared by squared distance.
+		for (int l = 0; l < 20; l++){
+			Vector2 sample = UnityEngine.Random.insideUnitCircle*(game.stars[star].systemSize-20)+
+				game.stars[star].centerPoint2;
+			float nearest = 100000000;
+			foreach (int m in game.starPlayerUnits[star,player]){
+				float dist = Vector2.SqrMagnitude(sample-game.playerUnits[player,m].centerPoint2);
+				if (dist < nearest){
+					nearest = dist;
+				}
+			}
+			if (nearest > farthest){
+				farthest = nearest;
+				point = sample;
+			}
+		}
+		game.TargetAbility1(player,unit,new Vector3(point.x,point.y,0f),star);
+	}
+
+	/// <summary>
+	/// Aims ability 2 of the given unit at the start of a star lane anywhere on the map.
+	/// </summary>
+	private void UseAbility2(int player, int unit){
+		// Tries up to 100 random lanes that touch a star held by this player or its team. The loop
+		// does not stop at a match, so every qualifying sample calls TargetAbility2.
+		for (int attempt = 0; attempt < 100; attempt++){
+			int from = UnityEngine.Random.Range(0,game.starCount);
+			int lane = UnityEngine.Random.Range(0,10);
+			int to = game.starLanePaths[from,lane];
+			if (to != -1){
+				if (game.stars[from].player == player || game.stars[to].player == player ||
+				    game.playerTeam[game.stars[from].player] == game.playerTeam[player] ||
+				    game.playerTeam[game.stars[to].player] == game.playerTeam[player]){
+					Vector4 pathInfo = game.GetStarPathInfo(player,from,to);
+					if (pathInfo.x == 0 && pathInfo.w <= 5){
+						game.TargetAbility2(player,unit,game.starLaneStart[from,lane],from);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aims ability 3 of the given unit at the enemy planet with the highest sum of active module
+	/// levels, among planets whose star is within two steps of the star the unit is at.
+	/// </summary>
+	private void UseAbility3(int player, int unit, int star){
+		int bestP = -1;
+		// Starting at 10 means a planet needs a module-level sum above 10 to be chosen.
+		int bestScore = 10;
+		for (int planet = 0; planet < game.planetCount; planet++){
+			int planetStar = game.planets[planet].starNumber;
+			if (game.playerTeam[game.stars[planetStar].player] != game.playerTeam[player] &&
+			    game.stars[planetStar].player != 0){
+				int level = 0;
+				for (int m = game.planets[planet].moduleIndexStart; m < game.planets[planet].moduleIndexEnd; m++){
+					if (game.moduleActive[m]){
+						level += game.modules[m].moduleLevel;
+					}
+				}
+				if (planetStar == star){
+					// Planets at the unit's current star count double. For example, module levels
+					// 3 and 4 give 14.
+					level *= 2;
+				}
+				if (level > bestScore){
+					// Only x, the first path component, is read here.
+					Vector3 pathInfo = game.GetStarPathInfo(player,star,planetStar);
+					if (pathInfo.x <= 2){
+						bestScore = level;
+						bestP = planet;
+					}
+				}
+			}
+		}
+		if (bestP != -1){
+			game.TargetAbility3(player,unit,game.planets[bestP].transform.position,game.planets[bestP].starNumber,
+			    bestP);
+		}
+	}
 
 	/// <summary>
 	/// Sums the unitSupply of active units into playerSupply for every player, including 0. It then
